A subclass that overrides a virtual [ListenEventType] handler runs it twice for every dispatch. The handler is registered once for the override and once for the base declaration, and both dispatch to the override. Each handler should run once per event, whichever class levels declare it.

Listeners walks the type chain from the concrete class up to GameBehaviour. At each level it looks at the declared methods and yields one (key, method) pair per ListenEventTypeAttribute. The generic GetCustomAttributes extension reads attributes with inherit set to true, so an override also reports the attribute that sits on the virtual method it overrides. The base level then meets that same virtual method again and yields it a second time. OnEnable passes every pair to AddListener. Invoking the base MethodInfo on a derived instance still dispatches virtually to the override, so the handler runs twice.

Take a View-like base class with a virtual OnFoo marked [ListenEventType(Foo)], and a subclass that overrides OnFoo. Today Listeners yields (Foo, override) and then (Foo, base OnFoo), and one Dispatch(Foo) calls the override twice. With the fix it yields only (Foo, override), and the override runs once. A method that carries two different keys still gives two pairs, as the comment in OnEnable describes.

I key the de-duplication on the attribute key together with the handle of GetBaseDefinition(), which is the first declaration of the method in the chain. A plain rule of "skip base methods that are overridden" would depend on the attribute being inherited. If ListenEventTypeAttribute probably turns Inherited off, the override would report nothing and the base copy would be dropped as well. With the (key, root) pair that case still works: the base level yields the key once, and invoking it reaches the override. I compare RuntimeMethodHandle rather than MethodInfo, because MethodInfo equality can depend on the reflected type, and GetBaseDefinition may not return the same instance that the base type's GetMethods returns. A method hidden with new has its own base definition, so it stays a separate listener, which is correct because invoking it does not reach the derived method.

One side effect: the same key written twice on a single method now registers once instead of twice. That serves the same goal of one call per event. The OnEnable comment should describe the new rule. A test should pin down a three-level chain, with a virtual handler, an override and a second override, and expect exactly one call per dispatch. Another test should pin down an override that adds its own second key and expect one call for each key.

@@ -38,7 +38,8 @@
 
     protected virtual void OnEnable()
     {
-        // A method with two attributes is registered twice and is called for either key.
+        // A method with two keys is registered once per key and is called for either key. An
+        // overridden listener is registered once per key, however many class levels declare it.
         foreach (var (key, method) in Listeners())
             Singleton<EventManager>.Instance.AddListener(key, this, method);
     }
@@ -52,12 +53,20 @@
 
     IEnumerable<(object, MethodInfo)> Listeners()
     {
+        // An override reports the attributes of the method it overrides, and the base level
+        // declares that method again. Pairing each key with the first declaration yields it once;
+        // invoking either MethodInfo runs the override anyway.
+        var seen = new HashSet<(object, RuntimeMethodHandle)>();
         for (var type = GetType(); type != typeof(GameBehaviour); type = type.BaseType)
         {
             foreach (var method in type.GetMethods(Members))
             {
+                var root = method.GetBaseDefinition().MethodHandle;
                 foreach (var attribute in method.GetCustomAttributes<ListenEventTypeAttribute>())
-                    yield return (attribute.key, method);
+                {
+                    if (seen.Add((attribute.key, root)))
+                        yield return (attribute.key, method);
+                }
             }
         }
     }
